The upload tests say that hasOld, PerviouseSet and FundId carry state from SaveFile to ProcessFile, but no case makes that trip. The processing cases either set a session value by hand or start with none, so the two halves could disagree on a key or its contents and every test would still pass.

Cover the whole path: a first save followed by processing, a repeat save whose earlier upload is compared, another fund's upload staying out of the comparison, and a refused workbook followed by a complete one. All existing checks must remain.

The comment at the head of the tests states the contract plainly: three session keys pass state from SaveFile to ProcessFile. What the tests do is narrower. The claim-per-row case writes 1 into Session["FundId"] itself before it processes anything, and the comparison case assigns its own DataSet to Session["PerviouseSet"]. The case that saves the same file repeatedly looks at the session afterwards and stops there. Each half is tested against what the test author believes the other half does.

That leaves a specific hole. Suppose SaveFile starts to store the fund under a slightly different key, and its own assertions are updated to match. The claim-per-row case still plants the old key, so it still passes, while a real upload reaches ProcessFile without a fund. The same goes for PerviouseSet, whose odd spelling makes a well-meant correction on one side quite likely. The only protection is a test in which SaveFile writes and ProcessFile reads, with nothing in between supplying the values.

I can close part of this without a new case. In the claim-per-row test, a real save for fund 1 replaces the assignment to Session["FundId"]. Today the value 1 is in the session because the test says so; afterwards it is there because SaveFile puts it there. The rest of that test is untouched, so its expectations are now met by a processing run on a genuinely saved upload.

The comparison needs more thought. The existing case deliberately processes once with no earlier upload in the session and then once with an altered one planted. I want to keep that, since it covers a session that no save has touched. So I leave its sequence alone and add a sibling that gets both states from SaveFile: one save, process, a second save of the same name, process again.

For the sibling to log anything new, the earlier upload must differ from the one being processed. Seed.Workbook() gives one fixed set of bytes, and producing a second workbook file would need a writer that these tests do not use. Instead I take the DataSet that the second save leaves in PerviouseSet and change it in place, in exactly the way the existing case changes its own: row 1 of the Claim sheet gets claim number C-0, then the rows at index 3 and index 2 go. Reusing the known alteration means I make no new assumption about which rows ProcessFile compares.

In values: after the first save the expected descriptions are "Claim type is false" and "Total paid is false". After the second save and the altered set, the same two appear again, followed by "Claim number changed", five rows in all. The present comparison case arrives at its claim-number change by the assignment to the session; the new one arrives at it through the object SaveFile stored. If SaveFile stopped storing it, the cast set would be null and the new case would fail at once, whereas the present one would not notice.

One thing has to be checked on the first run. The alteration addresses the column by the name ClaimNumber, which works on what Seed.Read returns. The DataSet that SaveFile reads back probably carries the same column names, since ProcessFile has to work with either, but the repeated-save case only reads that column by position. If the names differ, the new test exposes a real mismatch between planted and saved state, which is the sort of thing it exists to find.

The mapping setup and the alteration are now wanted by more than one case, so they become small private static methods on the test class, together with one that saves upload.xlsx for a given fund and asserts that the save succeeds. I prefer that to copying nine lines of question, map and exception setup into three tests, where they could drift apart. The explanation of question 3 and the remark on removing index 3 before index 2 move along with the code they describe. The processing calls stay written out, because they are the act under test and a single line each.

Asserting success inside the save method also sharpens the repeated-save case. Its three SaveFile calls currently discard the result, so a save that returned false would show up only indirectly. That case shares one FileHelper across the three calls, while the new method creates one per save. Everything the case asserts is read from the session or through a new Data, and a second upload is normally a separate request anyway, so a fresh helper is the more realistic arrangement.

While there, I pin the fund as it moves. The case saves for fund 2 with a single byte and then for fund 1 with the workbook, but it checks only hasOld after both. I add that Session["FundId"] is 2 after the first save and 1 after the second. With a leftover fund 2, a workbook for fund 1 could have its exceptions recorded against the wrong fund, and nothing in that case would say so.

The processing side of the same situation deserves its own case. Fund 2 saves the full workbook under the same name, then fund 1 does. PerviouseSet must be null, and processing for fund 1 must log only the usual two descriptions, all with FundId 1, even though question 3 is set to be compared with an earlier upload. The current case shows that hasOld is false here; it does not show that nothing from fund 2 reaches ProcessFile.

The last path is a workbook that is refused after its save. I save for fund 1, process a copy without the Payment sheet, and expect no claims and no exception rows. Then I process the complete workbook in the same session and expect two claims and the usual two descriptions. This pins down that a refused attempt leaves nothing behind that disturbs the next one, which matters because the session outlives the attempt.

There is a neighbouring question I leave open on purpose: whether a first save for one fund clears a PerviouseSet left by another fund's repeat upload in the same session. The present lines do not settle what happens, and I do not want to invent an expectation. My cross-fund case therefore starts from a session in which no earlier set has been stored, and its comment claims no more than that.

Each new body runs as a lambda passed to InSite.Run and captures nothing from outside, like the bodies already there. I did consider a parameterised theory over funds, but that would capture its argument, and whether the hosted site accepts such a delegate would have to be checked first. Separate facts avoid the question and give clearer names when one fails. The head comment gets one more clause saying that ProcessFile also runs on what a real save leaves; no production code changes.

@@ -3,7 +3,8 @@
  * Seed.Upload and reads the results back through new Data instances. SaveFile is checked for its
  * file log and the session values it leaves, ValidateFile for the sheets it requires, and
  * ProcessFile for the claims it adds and the exception log rows it writes. The session keys
- * hasOld, PerviouseSet and FundId pass state from SaveFile to ProcessFile.
+ * hasOld, PerviouseSet and FundId pass state from SaveFile to ProcessFile, so ProcessFile is also
+ * run on the session that a real save leaves.
  */
 using System.Data;
 using System.Linq;
@@ -16,6 +17,36 @@
 {
     public class FileHelperTests
     {
+        // Saves the bytes as the fund's upload.xlsx, which also sets the session up for ProcessFile.
+        private static void Save(int fundId, byte[] bytes)
+        {
+            Assert.True(new FileHelper().SaveFile(new FileModel { FundId = fundId, FileName = "upload.xlsx" }, bytes));
+        }
+
+        // Question 3 is not answered from a list, so it is compared with the earlier upload
+        // instead, and its exception text is "Claim number changed".
+        private static void CompareClaimNumberWithEarlierUpload()
+        {
+            using (var data = new Data())
+            {
+                data.Question.First(q => q.QuestionId == 3).AnswerFromList = false;
+                data.AddToMap(new Map { map1 = 1, mapCatagoryId = 5, sheetName = "Claim", questionId = 3 });
+                data.AddToException(new Host.Models.Exception { ImportArea = "Claim", QuestionId = 3, SheetId = 5, ExceptionDescription = "Claim number changed" });
+                data.SaveChanges();
+            }
+        }
+
+        // Makes the earlier upload differ from the seeded workbook by one claim-number change.
+        private static void ChangeEarlierClaims(DataSet earlier)
+        {
+            var rows = earlier.Tables["Claim"].Rows;
+            rows[1]["ClaimNumber"] = "C-0";
+            // Index 3 is removed before index 2 so that index 2 still points at the same row after
+            // the first removal.
+            rows.RemoveAt(3);
+            rows.RemoveAt(2);
+        }
+
         [Fact]
         public void SaveFileLogsTheUploadByTheSignedInUser() => InSite.Run(() =>
         {
@@ -39,14 +70,15 @@
         {
             Seed.Upload();
             PrincipalUser.SetUser("clerk");
-            var helper = new FileHelper();
             // A fund-2 upload of the same file name does not count as earlier for fund 1, so the
-            // first fund-1 save still leaves hasOld false.
-            helper.SaveFile(new FileModel { FundId = 2, FileName = "upload.xlsx" }, new byte[] { 1 });
-            helper.SaveFile(new FileModel { FundId = 1, FileName = "upload.xlsx" }, Seed.Workbook());
+            // first fund-1 save still leaves hasOld false. FundId follows the latest save.
+            Save(2, new byte[] { 1 });
+            Assert.Equal(2, HttpContext.Current.Session["FundId"]);
+            Save(1, Seed.Workbook());
+            Assert.Equal(1, HttpContext.Current.Session["FundId"]);
             Assert.False((bool)HttpContext.Current.Session["hasOld"]);
 
-            helper.SaveFile(new FileModel { FundId = 1, FileName = "upload.xlsx" }, Seed.Workbook());
+            Save(1, Seed.Workbook());
 
             // The second fund-1 save finds the earlier one. It puts a DataSet read from those
             // bytes, with five named sheets, into PerviouseSet, and every save adds a log row,
@@ -91,11 +123,31 @@
         });
 
         [Fact]
+        public void AWorkbookRefusedAfterASaveDoesNotDisturbTheNextOne() => InSite.Run(() =>
+        {
+            Seed.Upload();
+            PrincipalUser.SetUser("clerk");
+            Save(1, Seed.Workbook());
+            var refused = new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) };
+            refused.Data.Tables.Remove("Payment");
+
+            new FileHelper().ProcessFile(refused);
+            Assert.Empty(new Data().MemberClaim);
+            Assert.Empty(new Data().FileExceptionLog);
+
+            // The complete workbook is then processed in the same session as if it came first.
+            new FileHelper().ProcessFile(new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) });
+            Assert.Equal(2, new Data().MemberClaim.Count());
+            Assert.Equal(new[] { "Claim type is false", "Total paid is false" }, new Data().FileExceptionLog.Select(l => l.ExceptionDescription));
+        });
+
+        [Fact]
         public void ProcessFileAddsAClaimPerRowAndLogsMappedColumnsThatDifferFromTheFundsAnswers() => InSite.Run(() =>
         {
             Seed.Upload();
             PrincipalUser.SetUser("clerk");
-            HttpContext.Current.Session["FundId"] = 1;
+            // The session's fund comes from a real save, as it does for an upload.
+            Save(1, Seed.Workbook());
 
             new FileHelper().ProcessFile(new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) });
 
@@ -118,23 +170,11 @@
         {
             Seed.Upload();
             PrincipalUser.SetUser("clerk");
-            using (var data = new Data())
-            {
-                // Question 3 is not answered from a list, so it is compared with the earlier
-                // upload instead, and its exception text is "Claim number changed".
-                data.Question.First(q => q.QuestionId == 3).AnswerFromList = false;
-                data.AddToMap(new Map { map1 = 1, mapCatagoryId = 5, sheetName = "Claim", questionId = 3 });
-                data.AddToException(new Host.Models.Exception { ImportArea = "Claim", QuestionId = 3, SheetId = 5, ExceptionDescription = "Claim number changed" });
-                data.SaveChanges();
-            }
+            CompareClaimNumberWithEarlierUpload();
 
             new FileHelper().ProcessFile(new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) });
             var earlier = Seed.Read(Seed.Workbook());
-            earlier.Tables["Claim"].Rows[1]["ClaimNumber"] = "C-0";
-            // Index 3 is removed before index 2 so that index 2 still points at the same row after
-            // the first removal.
-            earlier.Tables["Claim"].Rows.RemoveAt(3);
-            earlier.Tables["Claim"].Rows.RemoveAt(2);
+            ChangeEarlierClaims(earlier);
             HttpContext.Current.Session["PerviouseSet"] = earlier;
             // The first run had no PerviouseSet and logged only the usual two rows; with the
             // altered earlier set, this run adds the claim-number change once.
@@ -143,6 +183,47 @@
             Assert.Equal(
                 new[] { "Claim type is false", "Total paid is false", "Claim type is false", "Total paid is false", "Claim number changed" },
                 new Data().FileExceptionLog.Select(l => l.ExceptionDescription));
+        });
+
+        [Fact]
+        public void ProcessFileComparesWithTheEarlierUploadThatSaveFileReadBack() => InSite.Run(() =>
+        {
+            Seed.Upload();
+            PrincipalUser.SetUser("clerk");
+            CompareClaimNumberWithEarlierUpload();
+
+            // The first save finds no earlier upload, so there is nothing to compare with.
+            Save(1, Seed.Workbook());
+            new FileHelper().ProcessFile(new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) });
+            Assert.Equal(new[] { "Claim type is false", "Total paid is false" }, new Data().FileExceptionLog.Select(l => l.ExceptionDescription));
+
+            // The second save puts the first upload into the session. It is changed there, so that
+            // the comparison finds a difference.
+            Save(1, Seed.Workbook());
+            ChangeEarlierClaims((DataSet)HttpContext.Current.Session["PerviouseSet"]);
+            new FileHelper().ProcessFile(new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) });
+
+            Assert.Equal(
+                new[] { "Claim type is false", "Total paid is false", "Claim type is false", "Total paid is false", "Claim number changed" },
+                new Data().FileExceptionLog.Select(l => l.ExceptionDescription));
+        });
+
+        [Fact]
+        public void ProcessFileDoesNotCompareWithAnotherFundsUpload() => InSite.Run(() =>
+        {
+            Seed.Upload();
+            PrincipalUser.SetUser("clerk");
+            CompareClaimNumberWithEarlierUpload();
+
+            // Fund 2 saves the same file name first; fund 1 still has no earlier upload of its own.
+            Save(2, Seed.Workbook());
+            Save(1, Seed.Workbook());
+            Assert.Null(HttpContext.Current.Session["PerviouseSet"]);
+            new FileHelper().ProcessFile(new FileModel { FundId = 1, Data = Seed.Read(Seed.Workbook()) });
+
+            var logs = new Data().FileExceptionLog.ToList();
+            Assert.Equal(new[] { "Claim type is false", "Total paid is false" }, logs.Select(l => l.ExceptionDescription));
+            Assert.All(logs, l => Assert.Equal(1, l.FundId));
         });
 
         [Fact]
